On PS5 the storage root can end up in the wrong place. A persistent directory that accepts the test file is still treated as unwritable if that file cannot be deleted afterwards, so saves and logs move to the temporary cache for the whole session. If the directory really is unwritable and there is no temporary cache path, the root becomes an empty string, and callers build relative paths from it. Only a failure to create the directory or write to it should count as unwritable. With no cache path, PS5 should keep the persistent path. A failed write should not leave its test file behind if it can be removed.

The probe in `IsWritableDirectory` creates the directory, writes `.write-probe` into it and deletes that file, all inside one `try`. Reaching `return true` therefore depends on three operations, although only the first two say anything about writability. If `File.WriteAllText` succeeds and `File.Delete` throws, control goes to the `catch (Exception e)` and `return true` is never reached. The method then presumably reports the directory as unusable, even though a file has just been written there.

That wrong answer is expensive because of where it leads. On PS5, `Resolve` moves to the temporary cache as soon as `isWritable` returns false, and the class summary says the result is computed once and cached. Save data, user quests and session logs all build their folders on `RootPath`, so one failed cleanup can send a whole session's files to a cache location. Existing saves in the persistent directory would probably look missing for that session, and new ones would sit somewhere the platform may clear.

The second weakness is in the fallback itself. The PS5 branch returns `temporaryCachePath ?? string.Empty` without asking whether there is a cache path at all. That keeps null away from callers, but an empty root is not a safe value either: `Path.Combine` with an empty first part simply returns the second part. A log folder then becomes the relative path `Logs`, resolved against whatever the working directory happens to be. An unwritable persistent path at least fails in the intended location, and files already stored there may still be readable.

For the probe, I want the write alone to decide the answer and the cleanup to be best effort. Wrapping the write in an inner `try`/`finally` and moving the deletion into a small helper that handles its own exceptions does that. The helper must not throw: an exception from a `finally` would replace the write's own exception and would also bring back the present fault after a successful write. It logs a warning when the file stays behind, so the leftover is not silent.

The `finally` also covers a case the present lines miss. A write can fail after the file has been created, for instance when the storage is full, and then `File.Delete` is skipped and a partial probe stays in the directory. With the cleanup in the `finally`, removal is attempted on both routes, and the original write exception still reaches the outer `catch`. The helper checks `File.Exists` first, so a write that never created anything does not normally add a second warning about a file that was never there.

For the fallback, I put the check for a cache path before the call to `isWritable`. I could probe first and choose afterwards, but with nowhere to go the answer cannot change the result, and a probe that announces a fallback would mislead. The consequence is that on PS5 without a cache path the probe no longer runs, so it does not create the persistent directory as a side effect either. Other platforms already return the path without probing, so I accept that. Once the condition holds, the cache path is known to be non-empty and the null coalescing in that branch has no job left.

Take PS5 with persistent path `/data/save`, an empty cache path and a probe that returns false. Today `Resolve` returns an empty string, and combining it with `Logs` gives just `Logs`. Afterwards it returns `/data/save`, and the same combination stays under that directory. A null cache path behaves the same way: an empty string now, `/data/save` afterwards. With a cache path of `/tmp/cache` and the same failing probe, both give `/tmp/cache`, so the ordinary fallback is untouched.

For the probe itself, suppose the write of `ok` succeeds and the delete throws an `IOException`. At present that exception skips `return true`. Under the new lines the helper catches it, logs that the file is left in place, and the method returns true. If the write throws instead, the cleanup runs and the exception still goes to the outer `catch`, so a directory that really refuses writes is judged as it is now.

Tests of `Resolve` should pin PS5 with a failing probe against a real, an empty and a null cache path, and assert that the probe is not called in the last two cases. They should also keep a case where a succeeding probe returns the persistent path. A failing delete is harder to stage portably, so a test of `IsWritableDirectory` can at least check that an ordinary temporary directory returns true and holds no `.write-probe` afterwards. The comments on the class, on `Resolve` and on the probe need to state the narrower rule, since they currently promise the temporary cache whenever PS5 is unwritable.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Where Syretec's own files belong on the machine. It is Unity's <c>Application.persistentDataPath</c>
     /// unless that path is unusable on the current platform - then it falls back to
-    /// <c>Application.temporaryCachePath</c>. The result is computed once and cached.
+    /// <c>Application.temporaryCachePath</c>. On PS5 the fallback needs a cache path to go to; without
+    /// one the persistent path is kept. The result is computed once and cached.
     /// </summary>
     public static class PersistentStorage
     {
@@ -25,7 +26,8 @@
         /// <summary>
         /// tvOS, or an empty persistent path, always uses the temporary cache. On PS5 the persistent path
         /// is probed with <c>isWritable</c> and the temporary cache is used when it is not writable.
-        /// Without a probe, no platform is probed.
+        /// With no temporary cache path there is nothing to fall back to, so PS5 then keeps the persistent
+        /// path and skips the probe. Without a probe, no platform is probed.
         /// </summary>
         public static string Resolve(RuntimePlatform platform, string persistentDataPath, string temporaryCachePath)
         {
@@ -42,17 +44,21 @@
                 return temporaryCachePath ?? string.Empty;
             }
             // Only PS5 probes; an unwritable persistent path on any other platform is returned as
-            // is.
-            if (platform == RuntimePlatform.PS5 && isWritable != null && !isWritable(persistentDataPath))
+            // is. The probe only matters when there is a cache path to move to: an empty root would
+            // turn every path that callers combine with it into a relative one.
+            if (platform == RuntimePlatform.PS5 && isWritable != null
+                && !string.IsNullOrEmpty(temporaryCachePath) && !isWritable(persistentDataPath))
             {
-                return temporaryCachePath ?? string.Empty;
+                return temporaryCachePath;
             }
-            // Every other platform returns Unity's path unchanged.
+            // Everything else returns Unity's path unchanged.
             return persistentDataPath;
         }
 
         /// <summary>
-        /// Writes a probe file rather than trusting directory permissions.
+        /// Writes a probe file rather than trusting directory permissions. Only creating the directory
+        /// and writing the file count; a probe file that cannot be removed afterwards does not make the
+        /// directory unwritable.
         /// </summary>
         public static bool IsWritableDirectory(string path)
         {
@@ -61,14 +67,41 @@
                 // Creates the directory as a side effect even when the later write fails.
                 Directory.CreateDirectory(path);
                 var probe = Path.Combine(path, ".write-probe");
-                File.WriteAllText(probe, "ok");
-                File.Delete(probe);
+                try
+                {
+                    File.WriteAllText(probe, "ok");
+                }
+                finally
+                {
+                    // The write alone decides the answer; a failed write can still leave a file behind.
+                    DeleteProbe(probe);
+                }
                 return true;
             }
             catch (Exception e)
             {
                 Debug.LogWarning($"[PersistentStorage] {path} is not writable ({e.GetType().Name}: {e.Message}); falling back to the temporary cache.");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the probe file. A failure is only logged, because a file that cannot be deleted says
+        /// nothing about whether the directory accepts writes.
+        /// </summary>
+        static void DeleteProbe(string probe)
+        {
+            try
+            {
+                // A write that failed early leaves nothing to remove.
+                if (File.Exists(probe))
+                {
+                    File.Delete(probe);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[PersistentStorage] {probe} could not be removed ({e.GetType().Name}: {e.Message}); it is left in place.");
             }
         }
 
